A bank statement row dismissed by mistake cannot be recovered: it has left the pending drafts, and importing the statement again does not bring it back. Let users see an account's dismissed rows, newest first, and return one to the pending drafts by giving a reason, which goes to the audit record as it does for dismissals. Matched or posted rows must not be reversible this way.

Dismissal is a one-way step today. BankaYoksay checks the reason, sets Durum to Yoksayildi, writes the reason with Db.Kaydet and saves. The summary at the top of the class file says the rest: each of the three handling methods moves the draft out of Bekliyor so that it is handled only once, and the hashed external id means that importing the same file again adds nothing. Both rules are sensible alone, but together they leave a wrongly dismissed row with no route back. The money did move at the bank, so the reconciliation, which looks at unprocessed drafts up to a date, loses a line that might explain its difference.

The alternative the code suggests is to let a new import revive dismissed rows. I reject it, because statements probably overlap often, and every deliberate dismissal would then come back with the next file. An explicit action on one row keeps the import rule intact. To reach that row a user first needs its id, so I also need a read method that returns the dismissed drafts of an account. It sorts by date descending and then by id descending, since a mistake is most likely noticed on recent rows.

Take a draft of -50000 dismissed with the reason "banka masrafı". Under the present lines it ends as Yoksayildi and stays there. With the change it appears in the dismissed list, and calling the new method with its id and "yanlış satır" sets it to Bekliyor and records that reason under its own audit key. If the same call is made a second time, the draft is no longer Yoksayildi, so it throws and nothing is written. A reason of "ab" has two characters and is refused, just as the dismissal refuses it.

The status check has to be for Yoksayildi exactly, not merely for anything other than Bekliyor. A draft that has been matched or posted is tied to a movement, and putting it back would invite a second posting for the same money. A dismissed draft gets no movement link in the dismissal lines, so restoring the status should be enough, and I leave amount, date and external id alone. The audit key "banka.yoksay.geri" follows the existing "banka.yoksay"; whether any screen filters on a fixed set of keys still has to be checked.

The finance page already calls BankaYoksay with an id and a reason, and that signature and behaviour stay as they are, so nothing there has to change until someone adds a button. The opening summary does need a new sentence, because "handled only once" no longer holds for a restored row. A test should dismiss a row, find it in the dismissed list, restore it, see it pending again and then post it. It should also pin that a posted row and a pending row are both refused, and that a too short reason leaves the row dismissed.

@@ -5,7 +5,8 @@
  * importing the same file again adds nothing. It also attaches a customer suggestion to each new
  * row. EslesmeOnerileri pairs pending drafts with unlinked movements by signed amount and date.
  * BankaEslestir, BankaIsle and BankaYoksay each fetch the draft through Bekleyen and move it out
- * of Bekliyor, so a draft is handled only once. Mutabakat sets the program balance against a
+ * of Bekliyor, so a draft is handled only once; the exception is a dismissed draft, which
+ * BankaYoksayGeriAl can put back in Bekliyor. Mutabakat sets the program balance against a
  * statement balance.
  */
 using System.Globalization;
@@ -292,6 +293,30 @@
         Db.SaveChanges();
     }
 
+    /// <summary>Hesabın yok sayılmış satırları, en yeni tarih önce.</summary>
+    public List<BankaHareketTaslagi> YoksayilanTaslaklar(int hesapId)
+    {
+        O.Gor("muhasebe", "muhasebe.gor");
+        return Db.BankaHareketTaslaklari.AsNoTracking().Where(x => x.HesapId == hesapId && x.Durum == BankaTaslakDurumu.Yoksayildi)
+            .OrderByDescending(x => x.Tarih).ThenByDescending(x => x.Id).ToList();
+    }
+
+    /// <summary>Yok sayılmış satırı yeniden işlenmemiş taslak yapar; eşleştirilmiş ya da işlenmiş satır
+    /// bu yolla geri alınamaz.</summary>
+    public void BankaYoksayGeriAl(int taslakId, string neden)
+    {
+        O.Yaz("muhasebe", "muhasebe.yaz");
+        var t = Bul<BankaHareketTaslagi>(taslakId, "Banka satırı");
+        // Only a dismissed draft may return to Bekliyor; a processed one is tied to a movement and
+        // would otherwise be open to a second posting.
+        if (t.Durum != BankaTaslakDurumu.Yoksayildi) throw Hata("Yalnızca yok sayılmış banka satırı geri alınabilir.");
+        neden = Temiz(neden, 300);
+        if (neden.Length < 3) throw Hata("Geri alma nedenini yazın.");
+        t.Durum = BankaTaslakDurumu.Bekliyor;
+        Db.Kaydet("banka.yoksay.geri", nameof(BankaHareketTaslagi), t.Id.ToString(CultureInfo.InvariantCulture), neden);
+        Db.SaveChanges();
+    }
+
     /// <summary>Tarihteki program bakiyesi, varsa ekstre bakiyesi ve farkı (ekstre − program), o tarihe kadarki
     /// işlenmemiş taslaklar.</summary>
     public BankaMutabakat Mutabakat(int hesapId, DateOnly tarih, long? ekstreBakiye)
